Every ripple that DoHit places on the force field begins fading on the next update and fades at one fixed speed, so a glancing shot and a heavy impact linger equally long. Callers should be able to say, per hit, how many seconds the ripple stays at its starting alpha and, if they wish, how fast it fades afterwards. A ripple still being held should not be overwritten while another slot can be used. However slow a fade is requested, it must still finish so the object can switch off. Existing DoHit calls must behave exactly as today.

DoHit currently accepts a point, a power and an alpha, and nothing about time. The alpha goes into the w component of the slot, and from then on FadeMask treats every slot alike: if w is above zero, it is lerped toward -0.0001 by Time.smoothDeltaTime times DecaySpeed, clamped, and sent to the material. DecaySpeed is a constant 2, so the only influence a caller has over how long a ripple lasts is the starting alpha, which also changes how bright it looks.

With numbers, at a steady 60 fps the lerp factor is 2/60, about 0.033. A hit with alpha 1 drops to roughly 0.967 after its first fade step, and the curve crosses zero after about 4.6 seconds, because the decay is exponential toward a target just below zero. A hit with alpha 0.5 follows the same curve from a lower start. There is no way to ask for a ripple that stays bright for half a second and then goes, which is what a heavy impact seems to need.

Two values per slot cover this: the seconds of hold left, and the fade speed that applies once the hold is over. Both sit in arrays parallel to shaderPos, created in Start at the same length. I do not want to pack them into the Vector4, because x, y, z and w all go to the shader and already have meanings there.

For the public surface I prefer a second DoHit overload to extra optional parameters on the present one. The current signature then survives unchanged, including for code already compiled against it or binding it to a delegate, and its body simply passes a hold of 0 and DecaySpeed. In the new overload the hold time is required, so a call with one, two or three arguments can only bind to the old form. The fade speed is optional and falls back to DecaySpeed, since a longer hold is probably the more common request.

In FadeMask the hold branch only counts down and leaves w alone. The SetVector call has to stay outside that branch, because the position of a fresh hit reaches the material only there; if held slots skipped it, the ripple would not appear in the right place until its hold ended. The slot also still has to count as active, otherwise the object would be deactivated in the middle of a hold. I count down with Time.deltaTime, because the hold is given in seconds and should add up to elapsed game time, while the fade keeps the smoothed delta it uses now.

Holding exposes a weakness in the ring buffer. Today the slot at curProp is always taken, which is fine when all ripples age at the same rate. Suppose slot 0 receives a hit with a ten-second hold and 24 ordinary hits follow quickly. The first 23 fill slots 1 to 23, and the last one wraps round and wipes out slot 0, the very ripple somebody asked to keep. So the choice of slot now starts at curProp and walks forward to the first slot that is not being held, which here is slot 1. If all 24 are held, it falls back to curProp and overwrites as it does now.

For callers that never hold anything, the first slot examined always qualifies, so the order of slots is the same as today. The same goes for the fade: the old form stores 2 as the slot's speed, and the lerp sees the same factor as before, giving the same 0.967 after one step at 60 fps.

Some inputs need care. A fade speed of zero or below would never bring w down, since Lerp clamps its factor at zero, and the object would then stay active indefinitely. I raise the speed to a floor of 0.1, which still allows a fade of around 92 seconds from full alpha. A negative hold needs no treatment, because only a value above zero counts as holding. A hit with alpha 0 and a hold is subtler: FadeMask skips slots whose w is zero, so its hold would never run down. The slot search therefore also accepts any slot whose w is zero, whatever hold remains recorded on it.

For a concrete case under the new behaviour, take alpha 1, a hold of 0.5 and a speed of 0.5. At 60 fps w stays at exactly 1 for about thirty updates, then falls to about 0.992 on the first fade step, and reaches zero roughly 18 seconds later.

Tests should pin down that a three-argument call gives the same alpha sequence and slot order as before, that w does not change during a hold while the position is still sent, that a held slot survives a full lap of ordinary hits, that 24 held slots still accept a further hit, and that a speed of 0 eventually ends with the object inactive. The comments describing the fade and the overwriting of the oldest slot also need to mention holds, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows impact ripples on a force-field mesh by feeding up to 24 hit points into per-slot shader
- * properties of its own material. DoHit writes each hit into the next slot of a ring buffer and
- * reactivates the object. Update fades the alpha of every slot each frame and deactivates the
- * object once all slots have faded.
+ * properties of its own material. DoHit writes each hit into the next slot of a ring buffer,
+ * passing over slots that are still being held, and reactivates the object. Update counts down the
+ * hold of each slot, then fades its alpha at the slot's own speed, and deactivates the object once
+ * all slots have faded.
  */
 using UnityEngine;
 using IxsaTia;
@@ -18,6 +19,13 @@
     private int[] shaderPowID;
     Vector4[] shaderPos;
     public const float DecaySpeed = 2; // (much more than this was just looking weird)
+    /// <summary>
+    /// Slowest fade a hit can ask for. At zero or below, a slot would never fade out and the object
+    /// would never be deactivated.
+    /// </summary>
+    private const float MinDecaySpeed = 0.1f;
+    private float[] holdLeft; //seconds each slot still stays at its starting alpha
+    private float[] slotDecay; //fade speed of each slot once its hold is over
 
     private Transform selfT; //keep this cached, so that its ready for threaded access
     private Renderer rend; //keep this cached, for threaded access
@@ -43,6 +51,8 @@
             shaderPowID[i] = Shader.PropertyToID("_Pow_" + i);
         }
         shaderPos = new Vector4[interpolators];
+        holdLeft = new float[interpolators];
+        slotDecay = new float[interpolators];
     }
     public Vector3 GetCloserPointOnForceFieldIfPossible( Vector3 hitPoint)
     {
@@ -55,6 +65,15 @@
     
     public void DoHit(Vector3 hitPoint, float hitPower = 0, float hitAlpha = 1)
     {
+        DoHit(hitPoint, hitPower, hitAlpha, 0f, DecaySpeed);
+    }
+
+    /// <summary>
+    /// Shows a hit that stays at hitAlpha for holdTime seconds and then fades at decaySpeed.
+    /// Speeds below MinDecaySpeed are raised to it.
+    /// </summary>
+    public void DoHit(Vector3 hitPoint, float hitPower, float hitAlpha, float holdTime, float decaySpeed = DecaySpeed)
+    {
         EnableOrDisableAsNeeded(true);
         if (this.SphereColl)
         {
@@ -64,12 +83,30 @@
         // next FadeMask, while the power is set right away.
         Vector4 newV = (Vector4)mesh.transform.InverseTransformPoint(hitPoint);
         newV.w = Mathf.Clamp(hitAlpha, 0f, 1f);
+        curProp = NextSlot();
         shaderPos[curProp] = newV;
+        holdLeft[curProp] = holdTime;
+        slotDecay[curProp] = Mathf.Max(decaySpeed, MinDecaySpeed);
         mat.SetFloat(shaderPowID[curProp], hitPower);
-        // After 24 hits, the oldest slot is overwritten.
+        // After 24 hits, the oldest slot that is not being held is overwritten.
         curProp++;
         if (curProp == interpolators)
             curProp = 0;
+    }
+
+    /// <summary>
+    /// The first slot from curProp onwards that is not being held, or curProp if all are held.
+    /// </summary>
+    private int NextSlot()
+    {
+        for (int i = 0; i < interpolators; i++)
+        {
+            int slot = (curProp + i) % interpolators;
+            // FadeMask skips invisible slots, so a hold left on one never runs down; ignore it.
+            if (shaderPos[slot].w <= 0 || holdLeft[slot] <= 0)
+                return slot;
+        }
+        return curProp;
     }
     
     void Update()
@@ -84,10 +121,19 @@
         {
             if (shaderPos[i].w > 0)
             {
-                // Lerping toward just below zero lets alpha reach zero after the clamp, rather
-                // than only approaching it; at 60 fps about 3% is lost per frame.
-                shaderPos[i].w = Mathf.Lerp(shaderPos[i].w, -0.0001f, Time.smoothDeltaTime * DecaySpeed);
-                shaderPos[i].w = Mathf.Clamp(shaderPos[i].w, 0f, 1f);
+                if (holdLeft[i] > 0)
+                {
+                    // The alpha stays as it is, but the position below still has to be sent.
+                    holdLeft[i] -= Time.deltaTime;
+                }
+                else
+                {
+                    // Lerping toward just below zero lets alpha reach zero after the clamp, rather
+                    // than only approaching it; at 60 fps and the default DecaySpeed about 3% is
+                    // lost per frame.
+                    shaderPos[i].w = Mathf.Lerp(shaderPos[i].w, -0.0001f, Time.smoothDeltaTime * slotDecay[i]);
+                    shaderPos[i].w = Mathf.Clamp(shaderPos[i].w, 0f, 1f);
+                }
                 
                 mat.SetVector(shaderPosID[i], shaderPos[i]);
                 anyActive = true;
